When more than one stud stands close to the same join or free end, the internal-side adjustment piles studs onto one spot. At T-butt joins and free ends, every stud that is too close is slid to the same minimum distance, even if a neighbour already stands there. At T joins and internal L corners, each close stud gets its own copy, all aimed at one position.

Studs slid away from an end should keep their order and stand at least one SPLM apart, pushing later neighbours along where necessary. Each corner, and each side of a T join, should get at most one copy.

The three internal-side steps share one flaw: they treat each stud near the join as if it were the only one. Each step loops over the studs within `_minDistanceOnInternalCornerSide` of an origin and computes a target from that origin. The target does not depend on the stud, so two close studs always get the same target.

In `AdjustTButtOrFreeEnd` the shift is the minimum minus the stud's own distance, so every stud it handles ends at exactly the minimum. Suppose the minimum is 100, SPLM is 45, and studs stand at 40, 70, 130 and 500 from the origin. Today 40 moves by 60 and 70 moves by 30, so both end at 100, while 130 and 500 stay. Two studs then share one position, and a third stands only 30 away from them.

The two corner steps do the same with copies. The copy's line is the close stud's line shifted by SPLM minus its distance, which always lands one SPLM from the origin. In `AdjustInternalTCorner` nothing limits this, so studs at 30 and 80 request two copies at 45. `AddNewStud` probably tries to dodge clashing studs, but that only turns a stacked copy into a surplus one somewhere beside it.

`AdjustInternalLCorner` does have a proximity check, but it does not prevent the duplicate. With the same numbers and untagged studs at 20 and 70, the loop first tags the stud at 20. It then finds only the stud at 70 within two SPLM, so the count is 1 and a copy goes to 45. Next it tags the stud at 70, which removes it from the count as well, finds no match, and sends a second copy to 45. Tagging the close studs is precisely what lets the second copy through.

The obvious small remedy would be to re-read the stud list inside that loop so the new copy is counted. It does not work, because the copy alone gives a count of 1 and the condition accepts anything up to 1. Tightening the condition to zero would change the result for a corner with a single close stud and one ordinary neighbour, which is a sensible case today. What I really need to express is that the corner has one copy position, so it can take one copy. A local flag, `isCopyAdded`, says exactly that and leaves the existing check as it is.

I use the same flag in the T join step. All close studs must still receive their side tag, because the tag decides which related frames keep the element, and `GetBridazoFrameSidePredicate` is used to build such a filter when studs are aligned with another frame. So the tagging stays ahead of the test on the flag, and only the copy is skipped for later studs. The flag is local to one call, so each side of a T join still gets its own copy.

The stud that supplies the copy is still the first one in loop order that qualifies. I considered sorting so that the nearest stud is copied, but the position would be identical and only the source would differ. Copies probably take their number from that source, so changing it would alter numbering for no benefit. The first copy therefore has the same source and the same requested line as it has now.

For the T-butt and free end step a flag is not enough, because these are existing studs that all need a place. I sort the studs in front of the origin by distance and keep a running `minAllowedDistance`, which starts at the configured minimum. A stud short of it is moved to it, and the value then grows by one SPLM for the next stud. I choose SPLM because the copy steps already use it as the offset for a stud placed beside something else. In the example, 40 goes to 100, 70 goes to 145, and 130 goes to 190 because it is now short of that value. The stud at 500 is far enough, so the pass ends.

I could have applied the spacing only to the studs inside the minimum, but then 70 would land at 145 with an untouched stud at 130 right beside it. Pushing the chain along is the only way to keep the promise about spacing. It does mean that a stud beyond the minimum can now move, which is a visible difference: studs at 40 and 110 become 100 and 145, where today the second stays at 110. The chain stops at the first stud with enough room, so ordinary spacing further along the wall is not touched.

The boundary cases keep their meaning. A stud at or behind the origin is filtered out, as before. A stud exactly at the minimum is not short of it, so if it is the nearest one the loop breaks at once and nothing moves. That also means two studs that already stand tightly together beyond the minimum are left alone when no stud in front of them is too close. A single close stud with free space behind it ends at the minimum, just as it does now.

Two limits remain. The flag is set after the call to `AddNewStud`, whatever that call achieves. If it swallows a failure, which it probably does, a later stud no longer gets a second attempt at the same position. The chain also does not look at openings, so a pushed stud could come nearer to one; the present shift has the same limitation, only over a shorter distance.

Tests should pin the free end sequence 40, 70, 130, 500 to 100, 145, 190, 500, and check that a stud exactly at the minimum does not move. For an internal L corner, untagged studs at 20 and 70 should yield one copy, with both originals tagged. For a T join, two close studs on one side should yield one copy there, and close studs on both sides should yield one copy per side.

@@ -209,9 +209,10 @@
         }
 
         /// <summary>
-        /// At a totally free end or T-butt join on the given side, slides any stud that lies closer
-        /// than the internal corner minimum to the join origin. The stud is moved to exactly that
-        /// minimum toward the frame centre.
+        /// At a totally free end or T-butt join on the given side, slides studs that lie closer than
+        /// the internal corner minimum to the join origin toward the frame centre. The nearest one
+        /// is moved to exactly that minimum. Each following stud is kept at least one SPLM behind
+        /// the moved stud before it, so no two studs end up on the same spot.
         /// </summary>
         private void AdjustTButtOrFreeEnd(FrameSide side)
         {
@@ -238,18 +239,31 @@
 
                     var measureVec = dus.Frame.GetSideVectorToCenter(side);
 
-                    // Distances are signed along the vector toward the centre. Only studs strictly
-                    // between zero and the minimum are moved, so a stud exactly at the origin or
-                    // exactly at the minimum stays.
+                    // Distances are signed along the vector toward the centre. Studs at or behind
+                    // the origin stay. The rest are visited from the nearest to the farthest,
+                    // because each moved stud limits how close the next one may stand.
                     var segments = GetAllStudSegments().Select(s =>
                                                 new { Distance = PointUtils.GetDistanceInVerctorWithSign(origin, s.ProfileCurve.GetStartPoint(), measureVec), Segment = s })
-                                                .Where(x => DoubleUtilities.IsMoreThenZeroAndLessThen(x.Distance, _minDistanceOnInternalCornerSide));
+                                                .Where(x => x.Distance.IsMoreThenZero())
+                                                .OrderBy(x => x.Distance);
+
+                    double minAllowedDistance = _minDistanceOnInternalCornerSide;
+
                     foreach (var studToClose in segments)
                     {
-                        // Shifts by the missing distance. For example, with a minimum of 100 and a
-                        // stud at 40, the line moves 60 toward the centre and ends at 100.
-                        var newLine = LineUtils.MoveLine(studToClose.Segment.ProfileCurve.GetLine(), measureVec * (_minDistanceOnInternalCornerSide - studToClose.Distance));
+                        // The first stud with enough room ends the pass, so a stud exactly at the
+                        // minimum stays and the studs behind it are not touched.
+                        if (!DoubleUtilities.IsLessAndNotEqual(studToClose.Distance, minAllowedDistance))
+                        {
+                            break;
+                        }
+
+                        // Shifts by the missing distance. For example, with a minimum of 100, SPLM
+                        // 45 and studs at 40 and 70, the studs end at 100 and 145.
+                        var newLine = LineUtils.MoveLine(studToClose.Segment.ProfileCurve.GetLine(), measureVec * (minAllowedDistance - studToClose.Distance));
                         Relocate(studToClose.Segment, newLine);
+
+                        minAllowedDistance += dus.Frame.CommonWallFrameInfo.SPLM;
                     }
                 }
 
@@ -276,21 +290,31 @@
                                          new { Distance = PointUtils.GetDistanceInVerctorWithSign(origin, s.ProfileCurve.GetStartPoint(), measureVec), Segment = s })
                                         .Where(x => DoubleUtilities.IsMoreThenZeroAndLessOrEqual(x.Distance, _minDistanceOnInternalCornerSide));
 
+                // Every copy made here would land on the same spot, one SPLM from the origin. All
+                // close studs are tagged, but only the first one is copied.
+                bool isCopyAdded = false;
+
                 foreach (var studToClose in segmentsFarFromCorner)
                 {
+                    studToClose.Segment.FrameSideForBridazo = FrameSide.Right;
+
+                    // The stud is tagged Right unless the connector-to-main-wall direction fails
+                    // to point toward the frame normal, in which case it is tagged Left.
+                    if(!VectorUtils.IsVectorPointingToSide(tConnectorToMainWallVec, dus.Frame.CommonWallFrameInfo.FrameV.Normal))
+                    {
+                        studToClose.Segment.FrameSideForBridazo = FrameSide.Left;
+                    }
+
+                    if (isCopyAdded)
+                    {
+                        continue;
+                    }
+
                     // Positions the copy SPLM from the origin. For example, with SPLM 45 and a
                     // stud at 30, the copy is shifted 15 further along measureVec.
                     var newLine = LineUtils.MoveLine(studToClose.Segment.ProfileCurve.GetLine(), measureVec * (dus.Frame.CommonWallFrameInfo.SPLM - studToClose.Distance));
-                    studToClose.Segment.FrameSideForBridazo = FrameSide.Right;
-
-                    // The stud is tagged Right unless the connector-to-main-wall direction fails
-                    // to point toward the frame normal, in which case it is tagged Left.
-                    if(!VectorUtils.IsVectorPointingToSide(tConnectorToMainWallVec, dus.Frame.CommonWallFrameInfo.FrameV.Normal))
-                    {
-                        studToClose.Segment.FrameSideForBridazo = FrameSide.Left;
-                    }
-
                     AddNewStud(newLine, studToClose.Segment, studToClose.Segment.FrameSideForBridazo.GetOppositeFrameSide());
+                    isCopyAdded = true;
                 }
             }
             catch
@@ -301,8 +325,8 @@
 
         /// <summary>
         /// For each stud within the minimum distance of an internal L corner, tags it with a side.
-        /// It adds a copy one SPLM from the corner unless other untagged or opposite-tagged studs
-        /// already sit within two SPLM.
+        /// It adds at most one copy for the whole corner, one SPLM from it. A close stud is not
+        /// copied while more than one untagged or opposite-tagged stud sits within two SPLM.
         /// </summary>
         private void AdjustInternalLCorner(FrameSide side)
         {
@@ -330,6 +354,10 @@
                     
 
                     var measureVec = dus.Frame.GetSideVectorToCenter(side);
+
+                    // Every copy made here would land on the same spot, one SPLM from the corner.
+                    // The proximity check cannot prevent that, because it skips tagged close studs.
+                    bool isCopyAdded = false;
 
                     // A snapshot list, so studs added inside the loop are not counted by the later
                     // proximity checks. Side tags changed earlier in the loop are counted, because
@@ -356,13 +384,15 @@
                                             .Where(x => (x.Segment.FrameSideForBridazo == FrameSide.Undefined) ||
                                                         x.Segment.FrameSideForBridazo == studToClose.Segment.FrameSideForBridazo.GetOppositeFrameSide());
 
-                        // A copy is added only when at most one qualifying stud lies within two
-                        // SPLM of the corner. For example, with SPLM 45, studs at 20 and 70 tagged
-                        // Undefined make two matches, and no copy is added.
-                        if (farEnough.Count() <= 1)
+                        // A copy is added only when the corner has none yet and at most one
+                        // qualifying stud lies within two SPLM of it. For example, with SPLM 45 and
+                        // a close stud at 20, two more studs at 60 and 80 tagged Undefined make two
+                        // matches, and the stud at 20 is not copied.
+                        if (!isCopyAdded && farEnough.Count() <= 1)
                         {
                             var newLine = LineUtils.MoveLine(studToClose.Segment.ProfileCurve.GetLine(), measureVec * (dus.Frame.CommonWallFrameInfo.SPLM - studToClose.Distance));
                             AddNewStud(newLine, studToClose.Segment, studToClose.Segment.FrameSideForBridazo.GetOppositeFrameSide());
+                            isCopyAdded = true;
                         }
                     }
                 }
